FabaoMgr can find a fabao by its own id or list ids by camp, but it cannot say which fabaos belong to a given owner. The camp lists are no substitute: Jie clouds always sit under Enemy, so an owner's fabaos may be split across two camps. Please add GetFabaosByOwner, taking the owner and optionally one mode. It should return the ids of that owner's valid fabaos, Jie clouds included, and an empty list when there are none. It must stay correct as fabaos are created, replaced and removed. Existing lookups keep their results.

The manager keeps two maps today: m_mapFabaos from id to object, and m_mapCamp2Fabaos from camp to a list of ids. Both create methods are handed the owner, yet they use it only to pass it to Init and, in CreateFaBao, to choose a camp. Nothing in the manager turns an owner back into its fabaos. Code that wants them needs an id it stored itself, and I know several places elsewhere do this, for example by passing a JieCloudID or a FabaoID to GetFaBao.

Going through the camp index does not solve it. The comment on that map says Jie clouds are filed under Enemy whatever camp the owner has, and CreateJieCloud follows that rule. So a player's cloud shares a list with hostile fabaos, while the same player's ordinary fabao sits under the player's camp. A caller would have to read two lists, look up every id and compare owners, and would need to know the Enemy rule to get it right.

Take an owner with thing id 40 who has fabao 7 in Practice mode and Jie cloud 8, and who is in the Player camp. Under the present lines, 7 lands in the Player list and 8 in the Enemy list, and no single call connects them. Under the new lines, both ids are also filed under 40. GetFabaosByOwner(npc) gives 7 and 8, in creation order, and asking for g_emFaBaoMode.Jie gives only 8.

The simplest alternative is to walk m_mapFabaos on each call and compare Owner.ID. It needs no extra state, but every question about one owner then costs a pass over every fabao in the fight, and it relies on Owner still being set on fabaos that have already become invalid. The class already answers the camp question with an index that the create methods fill and Step empties, so an owner index kept the same way fits better and keeps the lookup proportional to what the owner has.

I key the index by the owner's id rather than by the Thing itself, which is how the manager already refers to fabaos in its own lists. Alongside it I keep a small map from fabao id to the owner id it was filed under. Removal reads that map, so it does not depend on what the fabao's Owner holds by the time it is invalid. I have not settled whether Owner can ever change or be cleared; with the remembered id, it does not matter.

Owners are far more numerous than camps. A camp list that stays around empty is harmless, but one empty list for every owner that ever had a fabao would pile up over a long game. So when the last id leaves an owner's list, the list goes too. That has a consequence for the return value: handing out the stored list would leave a caller holding a dead list once it is dropped and a new one is started.

For that reason the lookup returns a fresh list each time. The caller can loop over it and create more fabaos for the same owner without disturbing an enumeration, and can change it without damaging the index. An owner with nothing gets an empty list rather than null, so a loop over the result needs no check. A null owner also gets an empty list, which suits callers that pass on the result of a failed thing search.

Invalid fabaos need a decision, because Step only clears them out when it next runs. If fabao 7 stops being valid between two steps, it is still in m_mapFabaos and in both indexes. The lookup checks IsVaild, so in the example it already answers with 8 alone; after the next Step, 7 is gone from the index as well. Someone asking what an owner has in play should not be given something that is only waiting to be destroyed.

The mode filter is a nullable g_emFaBaoMode. Using None to mean any mode would be wrong, because None is the default mode of CreateFaBao and so a real value that ordinary fabaos carry. With null as the default, leaving the argument out returns every mode, while passing None returns only the fabaos whose Mode is None. The filter reads Mode at the time of the call, so nothing has to be refiled if a mode changes.

Explicit ids are the awkward case. CreateFaBao replaces whatever m_mapFabaos held under a given positive id, yet the camp list still gains the id again. I do not want the owner index to inherit that. Filing therefore starts by taking the id out of wherever it was. If id 7 is created for owner 40 and then again for owner 41, a lookup for 40 no longer returns 7 and a lookup for 41 returns it once. The camp list behaves as it does now.

Filing happens right after Init in both create methods, so a fabao recreated under a saved id is indexed with no change to the save format. A Jie cloud can probably be created with a null owner when a saved owner is no longer found; whether Init accepts that still has to be checked. Filing simply skips a null owner, so the index adds no new failure there. In Step, the unfiling goes just before Destroy, so the owner index has already let go of the fabao while it is torn down.

A test should create a Practice fabao and a Jie cloud for one owner and a third fabao for another, then check the plain lookup, the Jie filter and the None filter. It should invalidate one and check the answer both before and after Step, and check that an owner without fabaos gets an empty list. Reusing an explicit id under a second owner should move it. Finally, changing a returned list must not affect the next call, and GetFabaosByCamp should still show the cloud under Enemy.

@@ -1,8 +1,8 @@
 /*
- * Owns every fabao object in a fight, keyed by id, along with a per-camp index of ids. The create
- * methods take an id from the counter MID unless a positive id is given (the load path), and
- * register the fabao in both maps. Step advances valid fabaos, then removes invalid ones from both
- * maps and destroys them; removal waits for the list because a Dictionary cannot change while it
+ * Owns every fabao object in a fight, keyed by id, along with per-camp and per-owner indexes of
+ * ids. The create methods take an id from the counter MID unless a positive id is given (the load
+ * path), and register the fabao in the map and both indexes. Step advances valid fabaos, then
+ * removes invalid ones from all of them and destroys them; removal waits for the list because a Dictionary cannot change while it
  * is being enumerated. Save writes only valid fabaos plus MID. Load restores MID, and AfterLoad
  * rebuilds the objects once things can be found by id.
  */
@@ -27,6 +27,16 @@
         /// them under the same rule.
         /// </summary>
         Dictionary<g_emFightCamp, List<int>> m_mapCamp2Fabaos = new Dictionary<g_emFightCamp, List<int>>();
+        /// <summary>
+        /// Fabao ids by owner id, Jie clouds included. A list is dropped once it is empty, so
+        /// owners that are gone leave nothing behind.
+        /// </summary>
+        Dictionary<int, List<int>> m_mapOwner2Fabaos = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// The owner id each fabao id was filed under, so removal does not depend on the fabao's
+        /// Owner at that time.
+        /// </summary>
+        Dictionary<int, int> m_mapFabao2Owner = new Dictionary<int, int>();
         /// <summary>
         /// Buffer reused each Step for ids to remove after enumeration.
         /// </summary>
@@ -161,6 +171,59 @@
             return rt;
         }
 
+        /// <summary>
+        /// Returns the ids of the owner's valid fabaos, Jie clouds included, or only those in the
+        /// given mode. The list is a new one on every call and is empty when there are none.
+        /// </summary>
+        public List<int> GetFabaosByOwner(Thing owner, g_emFaBaoMode? mode = null)
+        {
+            List<int> rt = new List<int>();
+            List<int> ids = null;
+            if (owner == null || !m_mapOwner2Fabaos.TryGetValue(owner.ID, out ids))
+            {
+                return rt;
+            }
+            foreach (int id in ids)
+            {
+                FabaoBase fb = m_mapFabaos[id];
+                // Invalid fabaos stay filed until the next Step.
+                if (!fb.IsVaild) continue;
+                if (mode != null && fb.Mode != mode.Value) continue;
+                rt.Add(id);
+            }
+            return rt;
+        }
+
+        /// <summary>
+        /// Files the id under the owner, taking it away from any earlier owner first. A null owner
+        /// is not filed.
+        /// </summary>
+        void FileByOwner(Thing owner, int id)
+        {
+            UnfileByOwner(id);
+            if (owner == null) return;
+
+            List<int> ids = null;
+            if (!m_mapOwner2Fabaos.TryGetValue(owner.ID, out ids))
+            {
+                ids = new List<int>();
+                m_mapOwner2Fabaos[owner.ID] = ids;
+            }
+            ids.Add(id);
+            m_mapFabao2Owner[id] = owner.ID;
+        }
+
+        void UnfileByOwner(int id)
+        {
+            int ownerid = 0;
+            if (!m_mapFabao2Owner.TryGetValue(id, out ownerid)) return;
+
+            m_mapFabao2Owner.Remove(id);
+            List<int> ids = m_mapOwner2Fabaos[ownerid];
+            ids.Remove(id);
+            if (ids.Count == 0) m_mapOwner2Fabaos.Remove(ownerid);
+        }
+
         public FabaoBase GetFaBao(int id)
         {
             FabaoBase fb = null;
@@ -197,6 +260,7 @@
 
                     m_mapCamp2Fabaos[g_emFightCamp.Enemy].Remove(id);
                 }
+                UnfileByOwner(id);
                 m_mapFabaos[id].Destroy();
                 m_mapFabaos.Remove(id);
             }
@@ -205,13 +269,15 @@
 
         /// <summary>
         /// An ID of 0 or less takes a new id from MID. An explicit id replaces any fabao already
-        /// stored under it in m_mapFabaos, but is still added to the camp list.
+        /// stored under it in m_mapFabaos, but is still added to the camp list. In the owner index
+        /// the id moves to the new owner.
         /// </summary>
         public FabaoBase CreateFaBao(ItemThing item, Thing owner, int ID = 0, g_emFaBaoMode mode = g_emFaBaoMode.None)
         {
 
             FabaoBase fb = new FabaoBase();
             fb.Init(ID > 0 ? ID : MID++, item, owner, mode);
+            FileByOwner(owner, fb.ID);
 
 
             m_mapFabaos[fb.ID] = fb;
@@ -231,12 +297,13 @@
 
         /// <summary>
         /// Like CreateFaBao, but the mode is fixed to Jie and the id is always filed under the
-        /// Enemy camp.
+        /// Enemy camp. The owner index still files it under its real owner.
         /// </summary>
         public FabaoBase CreateJieCloud(ItemThing item, Npc owner, int ID = 0)
         {
             FabaoBase fb = new FabaoBase();
             fb.Init(ID > 0 ? ID : MID++, item, owner, g_emFaBaoMode.Jie);
+            FileByOwner(owner, fb.ID);
 
             m_mapFabaos[fb.ID] = fb;
 
